A notification search that gives only one end of the overlap interval ignores that end. With only the from or only the to value set, the overlap condition is dropped and notifications outside the requested period come back, with no sign that the criterion was discarded. The filter's own documentation says each range bound can be sent or left unset on its own, and the issue, start and end ranges do work that way.

Make a one-sided overlap interval count as open on the missing side. Searches giving both ends, or neither, must behave as they do today, and the data contract member names and types must stay unchanged.

The overlap range is held in two plain nullable ints, IntervalOverlapFrom and IntervalOverlapTo, and each returns exactly what was put in it. Nothing ties the two together, so a filter with one bound set hands its reader one number and one null. The comment above BranchCodes promises that every range bound, overlap included, can be sent or left unset on its own, so a caller has good reason to fill in just one.

That promise does not hold for overlap. The notification repository adds the overlap condition only when both values are present, whereas it tests each bound of the issue, start and end ranges separately. A half-filled overlap interval therefore fails the combined check and the whole condition disappears. The search still succeeds, only wider than asked, which is worse than an error because nobody is told the criterion was ignored.

Take a filter with IntervalOverlapFrom set to 14020101 and nothing in IntervalOverlapTo. Today the two properties read 14020101 and null, so no overlap condition is applied and notifications that ended long before that date are returned too. With the change they read 14020101 and 2147483647, both have a value, and the condition applies with an upper end no realistic date can reach. The mirror case, only IntervalOverlapTo set to 14021229, reads null and 14021229 now and will read -2147483648 and 14021229.

I considered reading a lone bound as a single day, copying it to the other side. That would make overlap behave unlike the other three ranges, where a missing bound simply means no limit in that direction, and a caller who really wants one day can already pass the same number twice. Open-ended is the reading that matches the existing comment, so that is the one I want.

The rule belongs in the filter because the filter is where the meaning of its fields is stated, and any consumer that asks for both values then gets a complete interval. I do it when the properties are read rather than when they are set. A caller may assign the bounds in either order, or clear one later, and a setter that filled in its partner would leave a stale limit behind. With raw backing fields, each getter decides from whatever is stored at that moment. The deserializer assigning members one after another is covered for the same reason.

Both getters need the same decision with a different limit, so a small private helper takes the bound, its partner and the open limit. It returns the bound unchanged when it has a value or when the partner has none either, and the limit only in the remaining case. Thus a complete interval comes back untouched, and an empty one still reads null on both sides, so a search without an overlap criterion does not suddenly acquire one. That last point matters most: returning a limit unconditionally would switch the overlap condition on for every search.

For the limits I use the ends of the int range, not a made-up smallest or largest date. The bounds are plain ints and the class says nothing about a valid calendar range, so any hand-picked date would be a guess that could cut off real records. The repository probably compares these numbers directly with stored integer dates, in which case the extremes are harmless. It still has to be checked that it does no date conversion or arithmetic on them first, and how it treats a notification with no end date.

The contract keeps its shape: both properties stay public, writable, nullable ints under the same names and still carry DataMember. What does differ is the value written for a one-sided interval, since serialization reads the getters. The missing side travels as the open limit instead of null, and the receiver sees the same interval the sender meant. One consequence is that a received copy stores that limit as an ordinary bound, so clearing the real bound on the copy leaves an interval open on both sides. Code that displays a filter back to a user would also see the limit, so the comments have to say so.

I leave a reversed interval alone. If the from value is greater than the to value, both are present and both are returned as given, just as now. Swapping them would be a separate decision about what a mistaken caller meant. The BranchCodes comment stays true in its claim about independent bounds, but it needs a sentence on what the overlap pair reads back as, and the class itself deserves a short remark on the rule shared by all ranges.

A test should pin down the four combinations: neither bound gives null and null, both give the exact values, from alone gives int.MaxValue as the upper end, and to alone gives int.MinValue as the lower. It should also set one bound, clear it again and expect two nulls, which proves nothing was stored along the way. A round trip through DataContractSerializer with only the from value set should yield the same pair of values on the other side. Finally, a repository-level search with a lone bound should leave out a notification that lies wholly outside the interval.

@@ -5,9 +5,26 @@
     /// <summary>
     /// تعاریف قابل جست و جو برای ابلاغیه ها
     /// </summary>
+    /// <remarks>
+    /// Every range in this filter may be given by one bound only. The side that is left unset
+    /// then has no limit.
+    /// </remarks>
     [DataContract]
     public class NotificationFilter
     {
+        /// <summary>
+        /// Start of the overlap interval when only its end is given
+        /// </summary>
+        private const int OpenIntervalFrom = int.MinValue;
+        /// <summary>
+        /// End of the overlap interval when only its start is given
+        /// </summary>
+        private const int OpenIntervalTo = int.MaxValue;
+
+        // The overlap bounds exactly as they were set, before any open side is filled in.
+        private int? intervalOverlapFrom;
+        private int? intervalOverlapTo;
+
         /// <summary>
         /// کدهای مورد جست و جو
         /// </summary>
@@ -67,12 +84,34 @@
         /// فرصت همپوشانی ابلاغ از
         /// </summary>
         [DataMember]
-        public int? IntervalOverlapFrom { get; set; }
+        public int? IntervalOverlapFrom
+        {
+            get
+            {
+                // The overlap condition needs both ends, so a lone end gets an open start.
+                return BoundOrOpenLimit(intervalOverlapFrom, intervalOverlapTo, OpenIntervalFrom);
+            }
+            set
+            {
+                intervalOverlapFrom = value;
+            }
+        }
         /// <summary>
         /// فرصت همپوشانی ابلاغ تا
         /// </summary>
         [DataMember]
-        public int? IntervalOverlapTo { get; set; }
+        public int? IntervalOverlapTo
+        {
+            get
+            {
+                // The overlap condition needs both ends, so a lone start gets an open end.
+                return BoundOrOpenLimit(intervalOverlapTo, intervalOverlapFrom, OpenIntervalTo);
+            }
+            set
+            {
+                intervalOverlapTo = value;
+            }
+        }
         /// <summary>
         /// برای عموم ارسال گردد
         /// </summary>
@@ -84,9 +123,23 @@
         /// narrow by ids, exact or partial numbers, titles, content, the public-sending flag, and
         /// ranges on issue, start, end and overlap. Those range bounds are nullable ints rather
         /// than DateTime, unlike the shift filter, so each bound can be sent or left unset on its
-        /// own.
+        /// own. When only one overlap bound is set, the other one reads back as the lowest or
+        /// highest int, because an overlap can only be tested against a complete interval.
         /// </summary>
         [DataMember]
         public List<int> BranchCodes { get; set; }
+
+        /// <summary>
+        /// Gives the bound as it was set, or the open limit when only the other bound is set.
+        /// With neither bound set the result stays null, so no range is searched.
+        /// </summary>
+        private static int? BoundOrOpenLimit(int? bound, int? otherBound, int openLimit)
+        {
+            if (bound.HasValue || !otherBound.HasValue)
+            {
+                return bound;
+            }
+            return openLimit;
+        }
     }
 }
